The record that holds image data hands out BILD as a bare byte array and says nothing about what kind of image is in it. Code that wants to display, send or export the picture has to guess the format or inspect the bytes itself. The record should be able to say whether BILD holds a BMP, GIF, JPEG, PNG or TIFF image, and give the matching MIME type. This must come from the content alone, with no new database field. Empty or unrecognised content must give a clear "unknown" answer and the general binary type, not an exception. Reading and writing BILD stays as it is.

The class summary says "Image data", yet the class treats the image as the one thing it knows nothing about. BILD is a byte array passed straight through GetFieldBlob and SetFieldBlob, with no companion that says how to interpret those bytes. A caller with a record in hand can fetch the picture, but can't label it for a viewer, a mail attachment or an HTTP response without doing its own detective work. That work belongs here, because this class is the place that owns the field.

The obvious alternative is a stored format column with its own property beside BILD. I rule that out. The properties each read and write one named field of the record keyed "D32", so a new property of that sort needs a matching column in the table, and rows already saved would have nothing in it. It could also drift from the content whenever someone assigns BILD and forgets the label. The bytes carry the answer themselves: all five formats I want to cover open with a fixed signature, so deriving the format on demand works for old and new rows alike and can't disagree with the image.

Another route would be to hand the bytes to an imaging library and ask it for the format. That means decoding a whole picture to learn something the first eight bytes already tell, and it brings a dependency and its exceptions into a plain record class. Comparing a short prefix is enough for labelling. It doesn't prove that the image is intact, and I want the comments to say that the format is told from the first bytes, so nobody takes the answer for a validation.

For the shape, I want a small public enum, D32_BildFormat, with Unknown as its first member so that the default value is the cautious one. GetBildFormat returns it, and GetBildMimeType translates it into a string. I make these methods and not properties on purpose. The existing properties each stand for a database field, and the base class may treat properties in some special way, which I would have to check. Methods keep the distinction clear: a property is a field, a method is something worked out from one.

The signatures are PNG's eight bytes 89 50 4E 47 0D 0A 1A 0A, JPEG's FF D8 FF, GIF's 47 49 46 38, BMP's 42 4D, and two for TIFF, since that format exists in both byte orders: 49 49 2A 00 and 4D 4D 00 2A. The four GIF bytes cover both the 87a and the 89a variant. No signature is a prefix of another, so the order of the checks has no effect on the result. I keep them as private static arrays, so they are built once and not on every call.

Take a record whose BILD begins FF D8 FF E0. Today the caller receives exactly that array and nothing else. With the new methods BILD still returns the same array, GetBildFormat gives D32_BildFormat.Jpeg, and GetBildMimeType gives "image/jpeg". Now take a BILD cut off after 89 50 4E 47. Those four bytes look like the start of a PNG, but the signature needs eight, so the length check fails, the format is Unknown, and the MIME type is "application/octet-stream". That is the right outcome, as such a fragment is no usable image anyway.

An empty picture needs care. I don't know whether GetFieldBlob returns null or an empty array for a field without content, and probably it depends on the database value. The prefix comparison therefore accepts both: null returns false at once, and a zero-length array is shorter than every signature. Either way the record answers Unknown and not an exception, which matters because a record with a description but no picture yet is a perfectly plausible state. The method also reads BILD once into a local variable, so one call causes one trip through the accessor and not six.

The BMP check is the weakest, since 42 4D is only two bytes and any content starting with the letters BM would pass. I considered checking the size stored in the BMP header too, but some writers fill that field carelessly, and refusing a displayable picture is worse here than mislabelling stray data in a field meant for images. Content in other formats, or an image wrapped in some foreign header, comes out as Unknown. Callers can handle that honestly with the binary type, and a further format later costs one signature, one enum member, one check and one case.

Compatibility is simple, because everything is additive. The BILD accessors keep their bodies, the constructor still passes "D32" to the base, and nothing is written to the record by asking for the format. D32 derives from D32_Rec, so it picks up both methods without any change of its own. The comparison helper stays private, which keeps it out of the way of derived classes. The comments at the top of the file and on the class should mention the new ability, and BILD itself deserves a pointer to the two methods, since that is where a reader will look first.

A test should pin down one sample per signature, including both TIFF byte orders, and check format and MIME type together. It should also cover null, an empty array, a single byte, a truncated PNG signature and a few bytes of ordinary text, all expected to give Unknown and "application/octet-stream". A last case should assign a PNG, ask for the format, then assign a JPEG to the same record and ask again, to show that the answer follows the current content. Since the class is abstract and its constructor takes a database, such a test probably goes through D32 with whatever connection the project uses for testing.

@@ -1,6 +1,8 @@
 /*
  * Gives typed properties over the record keyed "D32", each reading and writing one named field
  * through the inherited accessor for its type. BILD is a byte array handled by the Blob accessors.
+ * GetBildFormat and GetBildMimeType tell from its first bytes which image format it holds; they
+ * are methods because no field of the record stands behind them.
  * OWNER_TABLE (Int16) and RECID_OWNER (Int32) are plain integer fields, not named after a
  * particular record class as RECID_D30 and RECID_D35 are elsewhere.
  */
@@ -12,10 +14,32 @@
 namespace ArCalcCost
 {
 	/// <summary>
-	/// Image data
+	/// Image formats that D32_Rec recognizes in BILD
+	/// </summary>
+	public enum D32_BildFormat
+	{
+		Unknown,
+		Bmp,
+		Gif,
+		Jpeg,
+		Png,
+		Tiff
+	}
+
+	/// <summary>
+	/// Image data, with detection of the image format from the content
 	/// </summary>
 	public abstract class D32_Rec : CMyRec
 	{		
+		#region Image Signatures
+		private static readonly byte[] SIG_BMP = { 0x42, 0x4D };
+		private static readonly byte[] SIG_GIF = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] SIG_JPEG = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] SIG_PNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] SIG_TIFF_LE = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] SIG_TIFF_BE = { 0x4D, 0x4D, 0x00, 0x2A };
+		#endregion
+
 		#region Data Members
 	
 		public int RECID
@@ -47,6 +71,9 @@
 			get { return GetFieldText("BESCHREIBUNG"); }
 			set { SetFieldText("BESCHREIBUNG", value); }
 		}
+		/// <summary>
+		/// The raw image bytes. See GetBildFormat and GetBildMimeType for the kind of image.
+		/// </summary>
 		public byte[] BILD
 		{
 			get { return GetFieldBlob("BILD"); }
@@ -84,6 +111,46 @@
 		}
 		#endregion
 
+		#region Image Format
+		/// <summary>
+		/// Tells the format of BILD from its first bytes; Unknown if empty or not recognized.
+		/// </summary>
+		public D32_BildFormat GetBildFormat()
+		{
+			byte[] bild = BILD;
+			if (HasSignature(bild, SIG_PNG)) return D32_BildFormat.Png;
+			if (HasSignature(bild, SIG_JPEG)) return D32_BildFormat.Jpeg;
+			if (HasSignature(bild, SIG_GIF)) return D32_BildFormat.Gif;
+			if (HasSignature(bild, SIG_TIFF_LE) || HasSignature(bild, SIG_TIFF_BE)) return D32_BildFormat.Tiff;
+			if (HasSignature(bild, SIG_BMP)) return D32_BildFormat.Bmp;
+			return D32_BildFormat.Unknown;
+		}
+		/// <summary>
+		/// MIME type matching GetBildFormat; the general binary type if the format is Unknown.
+		/// </summary>
+		public string GetBildMimeType()
+		{
+			switch (GetBildFormat())
+			{
+				case D32_BildFormat.Bmp: return "image/bmp";
+				case D32_BildFormat.Gif: return "image/gif";
+				case D32_BildFormat.Jpeg: return "image/jpeg";
+				case D32_BildFormat.Png: return "image/png";
+				case D32_BildFormat.Tiff: return "image/tiff";
+				default: return "application/octet-stream";
+			}
+		}
+		private static bool HasSignature(byte[] data, byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length) return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i]) return false;
+			}
+			return true;
+		}
+		#endregion
+
 		public D32_Rec(CMyDatabase db)
 				: base(db, "D32")
 		{
